A handler that answers a privacy V2, backup or fiscal request has to know by heart which response class belongs to it and fill that class by hand. The message numbers do not help: 710 is both the answer to a backup upload and the request for the backup file list. The number of backups present is also typed in separately from the list itself. Let each of these requests produce its own matching response, filled with the data the handler supplies and always holding a readable outcome. Message numbers and the existing message fields must stay as they are.

The request classes I am looking at do one thing in their constructors: they set Action to the value that identifies them. Nothing in CMessaggioRichiestaInviaBackup says which class answers it. The link exists only in the similarity of two names and in the closeness of two numbers, so whoever writes a handler has to carry it in their head.

The numbers are a poor guide in one case that the enum shows plainly. RichiestaInviaBackup is 700 and RispostaInviaBackup is 710, but RichiestaElencoFileBackup is 710 as well, with RispostaElencoFileBackup at 720. In C# two members with the same value are the same value, so comparing an Action of 710 with either name gives true, and a switch cannot hold a case for both.

Take a concrete input. A handler receives an Action of 700 and works out the answer by adding ten. It gets 710, which is right as an upload response and equally right as a request for the list. If it then selects a class from that number, it can just as well end up with CMessaggioRichiestaElencoFiles, which has no place for a backup identifier or an outcome.

The obvious cure would be to renumber one of the two members, and I rule that out. These values travel between processes, and a peer built against the present numbers would read a renumbered Action as something else. So the collision stays, and I write a comment next to it saying that the number alone does not separate the two and that direction has to be taken into account.

What I can do safely is tie the response to the type of the request, which is never ambiguous. Each of the seven requests gets a CreaRisposta method whose return type is the concrete response class. For the 700 case the handler calls it on the CMessaggioRichiestaInviaBackup it already holds and gets a CMessaggioRispostaInviaBackup, with no arithmetic and no lookup. The compiler then checks the pairing in every handler that uses it.

I considered a single lookup from one enum value to another. It would give back a number, which is exactly the thing that is shared at 710, and the handler would still have to choose and fill a class. I also considered one generic method on a common base, but the answers need different data: an identifier for an upload, names and a limit for a listing, a text for the fiscal messages. Separate signatures let each request ask for precisely what its answer holds.

It matters that these are methods and not properties. The messages are probably turned into text by a serializer before they go through the pipe, and a serializer commonly writes public properties, including read-only ones. A property returning a response would risk appearing inside the request on the wire. A method adds nothing to the data, so the existing message fields stay what they are.

The list response has a second weakness that its own comment admits: nothing keeps NumFilesBackupPresenti equal to ElencoFiles.Count. Suppose a handler has two names, "a.zip" and "b.zip", and a limit of 5. Today it fills the object by hand, and if it sets the list and the limit but forgets the count, the receiver reads 0 files present beside a list of two. With CreaRisposta the count is taken from the list, so the same input gives 2, with MaxFilesBackupConservati at 5.

I copy the names into a new list instead of keeping the caller's collection. The count is taken once, so sharing a list that the handler goes on to alter would let the two drift apart at once. A null sequence becomes an empty list with a count of 0, because a handler that failed to read the store has an outcome to report and no names. The properties remain freely settable, so I reword the comment to say that the agreement holds when the response is created and is not enforced later. The limit is passed through untouched: a store may well hold more files than it intends to keep, and that is information the receiver should get.

Every method takes the outcome as an explicit argument and replaces null with a new CEsitoOperazione. The receiver therefore always has an object to read. I do not make the argument optional, since a handler should have to think about the outcome. Whether a fresh CEsitoOperazione reads as success or as failure still has to be checked where that class is defined, and until then a handler should pass a real outcome whenever it has one.

The other values go through as given. An upload that failed has no identifier, so a null idBackup leaves IdBackup null; inventing an empty string would only blur that. The same goes for the text of the three fiscal answers, which sits in RispostaFormatoTesto beside the structured Esito. I do not derive one from the other, because the wording is the handler's business.

I leave Action alone inside the new methods. Each request sets its own in the constructor, and the response classes probably do the same, so assigning it again would create a second place where a pairing could go wrong. I also copy nothing from the request into the response. If the common base turns out to carry something like a correlation identifier, that is worth a separate look, but I see no ground for assuming it here.

For existing code nothing should move. The constructors keep their bodies, no member is renamed, and code that builds responses with new and sets the properties continues to work. The fiscal methods spell out SolteDex.Classi.CEsitoOperazione in full, while the privacy and backup ones use the short name. The list method needs only the generic collection types from the standard library.

Tests should pin the pairing first: for each of the seven requests, the result has the expected class and the expected Action, with the upload answer at 710 and the list answer at 720. Then the outcome: a supplied object comes back as the same reference, and null yields a non-null one. For the list I would check two names giving a count of 2, a null sequence giving an empty list and 0, and a source list altered afterwards leaving the response unchanged. A last check on the upload and fiscal answers confirms that the identifier and the text arrive as passed, null included.

@@ -159,6 +159,12 @@
         RichiestaInviaBackup = 700,
         RispostaInviaBackup = 710,
 
+        /// <summary>
+        /// Shares 710 with RispostaInviaBackup, so the number alone does not separate the two: a
+        /// reader has to know whether it is handling a request or a response. Peers rely on both
+        /// values, so neither is renumbered. To answer a backup request, call CreaRisposta on it
+        /// instead of working out the response from its number.
+        /// </summary>
         RichiestaElencoFileBackup = 710,
         RispostaElencoFileBackup = 720,
 
@@ -332,6 +338,19 @@
         {
             base.Action = TipoMessaggioEnum.RichiestaUploadDatiPrivacyV2;
         }
+
+        /// <summary>
+        /// Builds the V2 response that answers this request. A null esito is replaced by a new
+        /// CEsitoOperazione, so the receiver always has an outcome object to read. This is a
+        /// method, not a property, so that it adds nothing to the data of the message.
+        /// </summary>
+        public CMsgResInviaDatiPrivacy CreaRisposta(CEsitoOperazione esito)
+        {
+            return new CMsgResInviaDatiPrivacy
+            {
+                Esito = esito ?? new CEsitoOperazione()
+            };
+        }
     }
 
     public class CMsgResInviaDatiPrivacy : CMessaggioNamedPipesBase
@@ -374,6 +393,19 @@
         {
             Action = TipoMessaggioEnum.RichiestaInviaBackup;
         }
+
+        /// <summary>
+        /// Builds the response that answers this upload. idBackup is passed on as given and can be
+        /// null when the upload failed. A null esito is replaced by a new CEsitoOperazione.
+        /// </summary>
+        public CMessaggioRispostaInviaBackup CreaRisposta(string idBackup, CEsitoOperazione esito)
+        {
+            return new CMessaggioRispostaInviaBackup
+            {
+                IdBackup = idBackup,
+                Esito = esito ?? new CEsitoOperazione()
+            };
+        }
     }
 
     public class CMessaggioRispostaInviaBackup : CMessaggioRispostaBackupBase
@@ -396,13 +428,34 @@
         {
             Action = TipoMessaggioEnum.RichiestaElencoFileBackup;
         }
+
+        /// <summary>
+        /// Builds the response that answers this request. The names are copied into a new list and
+        /// NumFilesBackupPresenti is taken from that list, so the two agree when the response is
+        /// created. A null files gives an empty list and a count of 0, for a handler that could
+        /// not read the backups. maxFilesConservati is passed on without comparing it to the
+        /// count. A null esito is replaced by a new CEsitoOperazione.
+        /// </summary>
+        public CMessaggioRispostaElencoFiles CreaRisposta(IEnumerable<string> files, int maxFilesConservati, CEsitoOperazione esito)
+        {
+            var elenco = files == null ? new List<string>() : new List<string>(files);
+
+            return new CMessaggioRispostaElencoFiles
+            {
+                MaxFilesBackupConservati = maxFilesConservati,
+                NumFilesBackupPresenti = elenco.Count,
+                ElencoFiles = elenco,
+                Esito = esito ?? new CEsitoOperazione()
+            };
+        }
     }
 
     public class CMessaggioRispostaElencoFiles : CMessaggioRispostaBackupBase
     {
         /// <summary>
-        /// The two counts are independent properties. Nothing here keeps NumFilesBackupPresenti
-        /// equal to ElencoFiles.Count or below MaxFilesBackupConservati.
+        /// The two counts are independent properties. CMessaggioRichiestaElencoFiles.CreaRisposta
+        /// sets NumFilesBackupPresenti from the list it is given, but nothing keeps it equal to
+        /// ElencoFiles.Count afterwards, or below MaxFilesBackupConservati at any time.
         /// </summary>
         public int MaxFilesBackupConservati { get; set; }
 
@@ -423,6 +476,18 @@
         public CMessaggioRichiestaEliminaBackup()
         {
             Action = TipoMessaggioEnum.RichiestaEliminaBackup;
+        }
+
+        /// <summary>
+        /// Builds the response that answers this deletion. The outcome is all it is given; a null
+        /// esito is replaced by a new CEsitoOperazione.
+        /// </summary>
+        public CMessaggioRispostaEliminaBackup CreaRisposta(CEsitoOperazione esito)
+        {
+            return new CMessaggioRispostaEliminaBackup
+            {
+                Esito = esito ?? new CEsitoOperazione()
+            };
         }
     }
 
@@ -519,6 +584,20 @@
         {
             Action = TipoMessaggioEnum.RichiestaInvioFileFiscale;
         }
+
+        /// <summary>
+        /// Builds the response that answers this file upload. testo goes to RispostaFormatoTesto
+        /// as given and is not derived from esito. A null esito is replaced by a new
+        /// CEsitoOperazione.
+        /// </summary>
+        public CMessaggioRispostaInvioFileFiscale CreaRisposta(string testo, SolteDex.Classi.CEsitoOperazione esito)
+        {
+            return new CMessaggioRispostaInvioFileFiscale
+            {
+                RispostaFormatoTesto = testo,
+                Esito = esito ?? new SolteDex.Classi.CEsitoOperazione()
+            };
+        }
     }
 
     /// <summary>
@@ -550,6 +629,19 @@
         {
             Action = TipoMessaggioEnum.RichiestaStatoFiscali;
         }
+
+        /// <summary>
+        /// Builds the response that answers this status request. testo goes to
+        /// RispostaFormatoTesto as given. A null esito is replaced by a new CEsitoOperazione.
+        /// </summary>
+        public CMessaggioRispostaStatoFiscali CreaRisposta(string testo, SolteDex.Classi.CEsitoOperazione esito)
+        {
+            return new CMessaggioRispostaStatoFiscali
+            {
+                RispostaFormatoTesto = testo,
+                Esito = esito ?? new SolteDex.Classi.CEsitoOperazione()
+            };
+        }
     }
 
     public class CMessaggioRispostaStatoFiscali : CMessaggioRispostaFiscaleBase
@@ -571,6 +663,19 @@
         public CMessaggioRichiestaTotaliCU()
         {
             Action = TipoMessaggioEnum.RichiestaTotaliCU;
+        }
+
+        /// <summary>
+        /// Builds the response that answers this totals request. testo goes to
+        /// RispostaFormatoTesto as given. A null esito is replaced by a new CEsitoOperazione.
+        /// </summary>
+        public CMessaggioRispostaTotaliCU CreaRisposta(string testo, SolteDex.Classi.CEsitoOperazione esito)
+        {
+            return new CMessaggioRispostaTotaliCU
+            {
+                RispostaFormatoTesto = testo,
+                Esito = esito ?? new SolteDex.Classi.CEsitoOperazione()
+            };
         }
     }
 
